Oracle connection failures are hardly told apart. Apart from a rejected password, the numbers that Connectivity recognises mostly belong to another database engine, so an unknown service name, a missing listener, a locked account or a connect timeout all arrive as a plain DatabaseException. Only the first listed error is considered, even when it is a generic wrapper.

Connectivity should classify the codes Oracle really reports, wherever they stand in the error list, and stop honouring the foreign 17, 4060 and 18456 to 18461. A connection lost while executing or fetching should surface as NetworkException, not QueryException, so callers know to reconnect.

Connectivity picks one number and runs it through a chain of comparisons. The number is exception.Code, replaced by exception.Errors[0].Code whenever Errors holds anything. The chain knows 1231, 4060, 17, 1017, 18456 and the range 18457 to 18461; everything else ends in UnexpectedError, which is a plain DatabaseException.

Of those numbers only 1017 is an Oracle logon failure. 18456 and its neighbours, 4060 and 17 are the login, missing database and missing server numbers of a different engine, probably carried over when this provider was modelled on another one. Oracle does have errors numbered 17 and 4060, but the first concerns a trace event request and the second insufficient privileges to execute something. If either ever turned up here, calling it a missing server or a missing database would be wrong, not merely vague.

The practical result is that the subtypes exist but are almost never produced. Take a connection string naming a service the listener does not know. Oracle answers with 12514. Under the present chain 12514 matches nothing and the caller gets a plain DatabaseException, although MissingDatabaseException is exactly the type meant for it. With the new mapping 12514 sits in the group that returns MissingDatabase(exception), so the caller can tell the user that the name is wrong.

The second weakness is that only Errors[0] counts. Oracle reports errors as a stack, and the front entry can be a wrapper such as 604, which only says that something failed at a recursive level. Suppose Errors holds 604 followed by 1045, a user without the right to create a session. Today errorCode becomes 604, no branch matches, and the result is a plain DatabaseException. After the change 604 yields nothing, the loop moves on to 1045, and the result is an AuthenticationException.

So I want the first known code to decide, not simply the first code. ReportedCodes gathers the entries of Errors in order and puts the top-level code last. When Errors is null or empty the array holds just exception.Code, which keeps the present fallback. When the first entry is one that both the old and new mappings know, such as 1017, it still wins whatever follows it, and AuthenticationException still comes out. The one extra effect is that the top-level code now gets a say when none of the listed entries is known, whereas today it is ignored as soon as Errors has an entry.

For the groups I go by what the person at the other end has to fix. 12154, 12541 and 12545 mean that the alias does not resolve, nothing listens, or the host does not exist, so they become MissingServerException. 1034, 12505 and 12514 mean that a server is there but no such database is available behind it, so they become MissingDatabaseException. 1005, 1017, 1045, 28000 and 28001 are all refusals of the account and become AuthenticationException. The timeouts 12170 and 12535, the unreachable host 12543 and the protocol adapter error 12560 become NetworkException.

Some codes I leave out on purpose. A database that is starting up or shutting down reports 1033, 1089 or 1090, and it is tempting to file these under MissingDatabaseException. But that database does exist and the right advice is to wait, so a plain DatabaseException is more honest than a misleading subtype. 1034 is closer to the line, but it says that no instance is available at all, which fits the missing case better than any other type here.

1231 stays in the network group. It is the operating system's number for an unreachable network location rather than a typical Oracle connect error, but I cannot rule out that the provider passes it through, and its meaning agrees with the type it maps to. That is not true of 17 and 4060, whose Oracle meanings contradict their mapping, nor of 18456, which is another engine's login failure. Dropping 18457 to 18461 does not alter the resulting type, because UnknownLoginFailure builds the same plain DatabaseException as UnexpectedError.

The query phases have a related gap. QueryExecution and QueryFetching return QueryException for every non-null OracleException. If the server process dies halfway through a fetch, Oracle reports 3113; today that becomes a QueryException, as if the statement were at fault, and the sensible response of reconnecting is not suggested by the type. With the change, 3113, 3114, 3135, 12537 and 12571 give NetworkException in both phases, while an ordinary failure such as 942, a missing table, still gives QueryException.

This is the part a caller will notice most. Code that catches only QueryException around a query no longer catches a dropped connection there. That is the purpose of the change, and the declared return type remains DatabaseException, so anything handling the common base keeps working. Whether some caller reacts to QueryException alone still has to be checked. A query over a database link is a grey area: the link can die with 3113 while the local session lives on. Treating that as a network failure still seems fairer than blaming the statement.

The same lost-connection codes can also strike during connecting, for instance when the server closes the socket in the middle of the handshake. That is why IsConnectionLost is a separate question asked by both ConnectivityFailure and QueryFailure, instead of two lists that could drift apart. In the query phases any lost-connection code in the stack is enough, whatever precedes it, because the statement's own error matters little once the channel is gone.

I considered simply adding more branches to the existing chain. That would leave the walk over Errors awkward, since each code would have to run through a chain that ends in a definite answer. Letting ConnectivityFailure return null for a code it does not know separates "this code says nothing" from "give up", and Connectivity falls back to UnexpectedError only after every code has been tried. Grouped case labels with a short remark each also show at a glance which number means what. The errorMessage local is assigned and never used in the mapping, so it goes too.

The shape seen from outside does not move. OracleDatabase returns the shared Instance and OracleServer creates its own provider with new, and both still work because I add no constructor and no state. The null checks in the typed methods stay ahead of any look at the codes. UnknownLoginFailure loses its only purpose, and a ConnectionLost helper takes its place, so the remarks about which helpers share a type have to follow, as does the description at the top of the file.

Tests should pin one code from each group, plus 604 followed by 1045 giving AuthenticationException and 604 alone giving a plain DatabaseException. 17, 4060 and 18456 should each give a plain DatabaseException as well. For the query phases, 3113 should give NetworkException from both methods and 942 should give QueryException. An exception with no listed errors should be judged by its top-level code. Building an OracleException with chosen codes is probably the awkward part of such tests, since that depends on what the provider library lets a caller construct.

@@ -3,9 +3,10 @@
  * family, split by phase: connecting, executing a query and fetching results. The explicit
  * IExceptionProvider members accept any exception and forward OracleException instances to the
  * typed public methods; any other exception becomes a plain DatabaseException. For connectivity,
- * the code of the first entry in Errors, when there is one, selects the subtype. Execution and
- * fetching yield QueryException for any non-null input. The static constructor builds one shared
- * instance, which Instance returns.
+ * the first known Oracle code selects the subtype, looking through Errors in order and then at the
+ * top-level code. Execution and fetching yield NetworkException when a reported code says that the
+ * connection was lost, and QueryException for any other OracleException. The static constructor
+ * builds one shared instance, which Instance returns.
  */
 namespace Prism.Libraries.QuestionComposition.Databases.Oracle
 {
@@ -26,10 +27,10 @@
 		private static OracleExceptionProvider singleton;
 
 		/// <summary>
-		/// Each private helper below only wraps the exception. Several share a result type:
-		/// AuthenticationFailed and WrongUsernameOrPassword both give AuthenticationException, and
-		/// UnknownLoginFailure gives a plain DatabaseException, so callers cannot tell those cases
-		/// apart by type.
+		/// The private helpers from here to ConnectionLost only wrap the exception. Several share a
+		/// result type: AuthenticationFailed and WrongUsernameOrPassword both give
+		/// AuthenticationException, and NetworkUnreachable and ConnectionLost both give
+		/// NetworkException, so callers cannot tell those cases apart by type.
 		/// </summary>
 		private DatabaseException UnexpectedError(System.Exception exception)
 		{
@@ -61,9 +62,91 @@
 			return new MissingServerException(exception);
 		}
 
-        private DatabaseException UnknownLoginFailure(System.Exception exception)
-		{
-            return new DatabaseException(exception);
+		private NetworkException ConnectionLost(System.Exception exception)
+		{
+			return new NetworkException(exception);
+		}
+
+		/// <summary>
+		/// Lists every code the exception carries: the entries of Errors in their order, then the
+		/// top-level code, which is the only one when Errors is null or empty.
+		/// </summary>
+		private int[] ReportedCodes(OracleException exception)
+		{
+			int count = exception.Errors == null ? 0 : exception.Errors.Count;
+			int[] codes = new int[count + 1];
+
+			for (int i = 0; i < count; i++)
+			{
+				codes[i] = exception.Errors[i].Code;
+			}
+
+			codes[count] = exception.Code;
+			return codes;
+		}
+
+		private bool IsConnectionLost(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case 3113: // end-of-file on communication channel
+				case 3114: // not connected
+				case 3135: // connection lost contact
+				case 12537: // connection closed
+				case 12571: // packet writer failure
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null for a code that does not tell why connecting failed.
+		/// </summary>
+		private DatabaseException ConnectivityFailure(int errorCode, OracleException exception)
+		{
+			if (IsConnectionLost(errorCode))
+			{
+				return ConnectionLost(exception);
+			}
+
+			switch (errorCode)
+			{
+				case 1231: // network location unreachable, reported by the operating system
+				case 12170: // connect timeout
+				case 12535: // operation timed out
+				case 12543: // destination host unreachable
+				case 12560: // protocol adapter error
+					return NetworkUnreachable(exception);
+				case 12154: // connect identifier cannot be resolved
+				case 12541: // no listener
+				case 12545: // target host does not exist
+					return MissingServer(exception);
+				case 1034: // no instance available
+				case 12505: // SID unknown to the listener
+				case 12514: // service unknown to the listener
+					return MissingDatabase(exception);
+				case 1005: // no password given
+				case 1017: // invalid username or password
+					return WrongUsernameOrPassword(exception);
+				case 1045: // user may not create a session
+				case 28000: // account locked
+				case 28001: // password expired
+					return AuthenticationFailed(exception);
+			}
+			return null;
+		}
+
+		private DatabaseException QueryFailure(OracleException exception)
+		{
+			foreach (int errorCode in ReportedCodes(exception))
+			{
+				if (IsConnectionLost(errorCode))
+				{
+					return ConnectionLost(exception);
+				}
+			}
+
+			return new QueryException(exception);
 		}       
 
 		static OracleExceptionProvider()
@@ -86,45 +169,19 @@
 				throw new System.ArgumentNullException("exception");
 			}
 
-			// The top-level code is the fallback when Errors is null or empty.
-			int errorCode = exception.Code;
-            string errorMessage = exception.Message;
+			// The first known code decides, so that a generic wrapper such as 604 at the front does
+			// not hide the cause listed behind it.
+			foreach (int errorCode in ReportedCodes(exception))
+			{
+				DatabaseException failure = ConnectivityFailure(errorCode, exception);
+				if (failure != null)
+				{
+					return failure;
+				}
+			}
 		
 
-			if (exception.Errors != null && exception.Errors.Count > 0)
-			{
-				// When provider errors are listed, the first one decides the mapping. For example,
-				// Errors[0].Code 1017 yields AuthenticationException whatever exception.Code
-				// holds.
-				errorCode = exception.Errors[0].Code;
-				errorMessage = exception.Errors[0].Message;
-			}
-
-			// Codes not listed here are wrapped as an unexpected error.
-			if (errorCode == 1231)
-			{
-				return NetworkUnreachable(exception);
-			}
-			else if (errorCode == 4060)
-			{
-				return MissingDatabase(exception);
-			}
-			else if (errorCode == 17)
-			{
-				return MissingServer(exception);
-			}
-			else if (errorCode == 1017)
-			{
-				return AuthenticationFailed(exception);
-			}
-			else if (errorCode == 18456)
-			{
-				return WrongUsernameOrPassword(exception);
-			}
-			else if (errorCode >= 18457 && errorCode <= 18461)
-			{
-				return UnknownLoginFailure(exception);
-			}
+			// None of the reported codes is known.
 			return UnexpectedError(exception);
 		}
 
@@ -135,7 +192,7 @@
 				throw new System.ArgumentNullException("exception");
 			}
 
-			return new QueryException(exception);
+			return QueryFailure(exception);
 		}
 
 		public DatabaseException QueryFetching(OracleException exception)
@@ -145,7 +202,7 @@
 				throw new System.ArgumentNullException("exception");
 			}
 
-			return new QueryException(exception);
+			return QueryFailure(exception);
 		}
 
 		/// <summary>
